The general message window picks its size by looking for the literal 解放 inside the message text, and only on the object named GeneralWindow. Whoever opens the window has no say: a short notice worded differently gets the large frame, a long text that happens to contain that word gets the small one, and a translated text loses the match. Let a message optionally state the window size it wants, on whichever object shows it. That size should hold for that message only and not leak into the next opening. Messages that state no size must be sized exactly as today.

The resizing on an open event hangs on two strings. The first is the object's own name: unless it is GeneralWindow, nothing is resized. The second is the message text: if it contains 解放, sizeDelta becomes 1080 by 400, and for every other text it becomes 1600 by 972. Message itself carries only ImageId and Text, so a sender who wants a particular frame can get it only by wording the sentence to suit the window.

That is the wrong thing to depend on. The text is what the player reads, so rewording or translating it silently changes the layout. It also works in reverse: a long explanation that mentions 解放 once is squeezed into the 400-high frame. And two fixed sizes cannot serve a notice that fits neither. The sender knows what kind of message it is sending, so the sender is where the choice belongs.

The smallest opening for that is an optional field on Message. I make it a nullable Vector2 called WindowSize. The senders I know of create Message with its parameterless constructor, and the quest menu sets Text and ImageId in an initializer, so a new public field that starts as null leaves all of them compiling and meaning what they mean now. A constructor argument would put that at risk for no gain.

I consider an enum with a small and a large choice, since two sizes exist today. It would remove the dependence on wording, but any third layout would need another change here. The existing code already thinks in raw sizeDelta values, so a Vector2 is the same unit with no translation step. The two present sizes become named constants, CompactWindowSize and StandardWindowSize, which says what the numbers are for.

I keep the 解放 rule as the fallback rather than dropping it. Existing senders probably rely on it without knowing, and removing it would turn their small notices into large ones. So the order is: a size on the message wins; otherwise the name check and the text check run as they do now, with the same values. The decision moves out of the event handler into ApplyWindowSize, because the handler should not grow another level of nesting.

The name check needs a decision of its own. For the fallback it stays, since objects with other names keep the size they were given, and that must not change. For a stated size I do not apply it: a sender who asks for a size and is ignored because of what the object is called would meet the same hidden rule again. MenuBase looks this window up under the name GeneralWindow, so the common case is covered either way.

Letting any object be resized brings the one real trap. On GeneralWindow each later message without a size sets one of the two constants, so a custom size would be overwritten. On an object with another name nothing would ever set it back, and one message would resize it for good. The same leak would arise on any object if an opening brings no message to size by. So the window has to remember the size it had before the message asked for its own.

I keep that in sizeBeforeMessage, null while no custom size is in force. ApplyWindowSize stores the current sizeDelta there just before it writes the requested one, and RestoreWindowSize puts it back and clears the field. When no custom size was used, RestoreWindowSize does nothing at all, which matters: the sequence of sizes for today's messages stays the same, including whatever size is left from the previous one.

The moment of restoring is a choice between closing and the next opening. The window has an Animator, and closing is probably animated, so restoring on close could make the frame jump while it is still on screen. I restore as the first step of Open instead, before the window is made active and shown. This also covers a second open event arriving while the window is already up: the earlier custom size is undone first, so the remembered value is always the window's own size and never another message's request.

Some examples. A message with the text "Area unlocked" on GeneralWindow gets 1600 by 972 under the present lines, because the literal is absent, and there is no way to ask for less. With WindowSize set to 1080 by 400 the same text gets 1080 by 400. Without WindowSize it still gets 1600 by 972, and "新エリアを解放しました" still gets 1080 by 400. On an object with another name whose size is 900 by 500, a message asking for 1200 by 600 has no effect on the size today; under the new lines it shows at 1200 by 600, and the next message without a size shows at 900 by 500 again.

Two limits are worth stating. The value goes straight into sizeDelta, as the present constants do, so it equals the visible size only when the anchors are together; I say in the field's comment which unit it is. And I do not correct odd values: a zero size is taken as asked. One side effect is that the text is not searched when a size is given, so the wording has no influence at all in that case.

A test should pin the fallback first: with no size stated, GeneralWindow gives 1080 by 400 with the literal and 1600 by 972 without it, and an object with another name keeps its size. Then it should check that a stated size wins even when the text contains 解放, that it applies on an object with another name, and that the following opening returns that object to its earlier size. Two custom sizes in a row, followed by a message with none, is the case most likely to catch a mistake in what is remembered.

@@ -6,6 +6,8 @@
  * accepting input. The only menu entry returns, so enter and cancel both publish
  * OnEventGeneralWindowReturn and close the window; they differ in whether OnEventEnter or
  * OnEventCancel is sent, and when.
+ * A message may also state the window size it wants. That size lasts until the next open; without
+ * one, the size follows from the object's name and the message text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,23 @@
     {
         public string ImageId;
         public string Text;
+
+        /// <summary>
+        /// Window size for this message only, in RectTransform.sizeDelta units. When null, the
+        /// window chooses its size from its own name and the text.
+        /// </summary>
+        public Vector2? WindowSize;
     }
 
     // ワーク
     private Animator windowAnimator = null;
+
+    // Sizes the window chooses between when a message does not state one.
+    private static readonly Vector2 CompactWindowSize = new Vector2(1080, 400);
+    private static readonly Vector2 StandardWindowSize = new Vector2(1600, 972);
+
+    // Size the window had before a message applied its own; null while no such size is in force.
+    private Vector2? sizeBeforeMessage = null;
 
     /// <summary>
     /// State shared with the views: the title, the image id, the menu labels and the selected menu
@@ -175,6 +190,10 @@
     /// </summary>
     protected override void Open()
     {
+        // A size stated by the previous message ends here rather than in Close, so the window does
+        // not jump while it may still be animating shut.
+        this.RestoreWindowSize();
+
         // Activates, shows and enables input, resets the cursor to the first entry, then clears
         // the title and image and refreshes the label before notifying views.
         IsActive = true;
@@ -216,21 +235,7 @@
                         this.ViewReference.ImageID = message.ImageId;
                         this.ViewReference.TitleText = message.Text;
 
-						// Only the object named GeneralWindow is resized: a message whose text
-						// contains the literal below gets 1080 by 400, and every other message
-						// gets 1600 by 972.
-						if (base.name == "GeneralWindow")
-						{
-							var rect = GetComponent<RectTransform>();
-							if (message.Text.Contains("解放"))
-							{
-								rect.sizeDelta = new Vector2(1080, 400);
-							}
-							else
-							{
-								rect.sizeDelta = new Vector2(1600, 972);
-							}
-						}
+                        this.ApplyWindowSize(message);
                     }
 
                     // Sent again after the message is applied, because the notification inside
@@ -314,6 +319,43 @@
         InitializeViewReference();
     }
 
+    /// <summary>
+    /// Sizes the window for a message. A size stated by the message wins on any object and is
+    /// undone by RestoreWindowSize at the next open.
+    /// </summary>
+    /// <param name="message"></param>
+    private void ApplyWindowSize(Message message)
+    {
+        if (message.WindowSize.HasValue)
+        {
+            var rect = GetComponent<RectTransform>();
+            sizeBeforeMessage = rect.sizeDelta;
+            rect.sizeDelta = message.WindowSize.Value;
+            return;
+        }
+
+        // Without a stated size only the object named GeneralWindow is resized: a message whose
+        // text contains the literal below gets the compact size, every other the standard one.
+        if (base.name == "GeneralWindow")
+        {
+            var rect = GetComponent<RectTransform>();
+            rect.sizeDelta = message.Text.Contains("解放") ? CompactWindowSize : StandardWindowSize;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the size the window had before a message stated its own. Does nothing when no
+    /// such size is in force.
+    /// </summary>
+    private void RestoreWindowSize()
+    {
+        if (sizeBeforeMessage.HasValue)
+        {
+            GetComponent<RectTransform>().sizeDelta = sizeBeforeMessage.Value;
+            sizeBeforeMessage = null;
+        }
+    }
+
     private void InitializeViewReference()
     {
         // The label comes from the text table under the shown key; the title and image are reset
